Comparisons on NullableChar only behave as documented when the wrapper is on the left and a plain char is on the right. Writing the char first, as in `'a' == value`, or comparing two wrappers, quietly unwraps the right-hand operand. If that operand is null, the comparison throws NullReferenceException instead of answering. Equality should work the same from either side, and between two wrappers, with the existing null rules:

- A null wrapper equals no char.
- Two null wrappers are equal.
- A null wrapper never equals a non-null one.

Today the class declares exactly one pair of comparison operators, `==` and `!=` taking `(NullableChar x, char y)`. Each checks `((object)x) == null` first, so a null wrapper on the left equals no char. That is the behaviour the header comment and the doc comments promise. The class also converts implicitly in both directions, between `char` and `NullableChar`, and that combination is the root of the trouble.

When a caller writes the operands the other way round, say `'a' == n` with `n` a NullableChar, C# collects the user-defined operators of both operand types. The only candidate is `operator ==(NullableChar, char)`. It is applicable, because `'a'` converts implicitly to a new wrapper and `n` converts implicitly to char. Because a user-defined candidate exists, the predefined char comparison is never considered. So the call builds a throwaway wrapper from `'a'` and unwraps `n` through the implicit `char` conversion. That conversion reads `Value` on the reference, so a null `n` throws NullReferenceException.

The same thing happens with two wrappers, `a == b`. The right-hand wrapper is unwrapped, so a null `b` throws, and two null wrappers throw rather than comparing equal. The null-safe check in the existing operator only ever protects the left operand. In practice, comparing from the "wrong" side is a crash waiting for the first null.

I want two overloads next to the existing one. The first is `(char, NullableChar)`. It simply delegates to `y == x`, so the char-first form gives exactly the answer the wrapper-first form gives today and cannot drift from it. The second is `(NullableChar, NullableChar)`. It casts both sides to object to test for null, so it cannot recurse into itself. It treats two nulls as equal, one null as unequal, and otherwise compares `x.Value == y.Value`, which is plain char equality. Each gets a matching `!=` written as `!(x == y)`. That keeps the documented rule that `!=` is the exact negation of `==`. I considered routing the wrapper pair through `Equals`, but `Equals` demands the same runtime type, while the operators have always compared held values. Reusing the value comparison keeps the operators consistent with one another.

The new wrapper-pair overload also changes which operator `n == null` and `n != null` bind to. Today `null` cannot convert to char, so that comparison falls back to predefined reference equality. Afterwards, `(NullableChar, NullableChar)` is applicable and is the better match, because the left operand needs no conversion. Since it answers true exactly when both references are null, these null checks give the same results as before. The only change is that they now go through the operator. Existing code inside the class always casts to object before testing for null, so none of it changes meaning. Overload resolution for `n == 'a'` still picks the original operator, because both of its parameters match exactly.

Four examples, the first with `n` a null wrapper. Today `'a' == n` and `'a' != n` both throw NullReferenceException; afterwards they give false and true. With two null wrappers, `a == b` throws today and gives true afterwards. With two wrappers holding `'a'`, `a == b` is true both today and afterwards. With wrappers holding `'a'` and `'b'`, it is false both times. Nothing that returns a value today returns a different value. Only the cases that throw now start answering.

Some comments need updating. The header comment says the operators compare against a plain char. It should now say they work from either side and between wrappers. The `Equals` doc comment points callers at operator `==` for comparing with a raw char, which stays true, but it should mention either order. The new overloads get short doc comments in the same style, spelling out how they treat null.

A test should check these cases:

- `'a' == n` and `'a' != n` for null and non-null `n`, giving the same answers as `n == 'a'` and `n != 'a'`.
- Two null wrappers comparing equal.
- A null wrapper against a non-null one being unequal from both sides.
- `n == null` still being true for a null reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a char in a reference type so a variable can be null when no character is present, yet
  * still convert to and from char implicitly. The == and != operators compare against a plain char
- * and count a null wrapper as unequal. The explicitly implemented IConvertible members let Convert
+ * on either side and count a null wrapper as unequal; between two wrappers they compare the held
+ * chars and count two null wrappers as equal. The explicitly implemented IConvertible members let Convert
  * and ChangeType treat a boxed wrapper as the char it holds.
  */
 using System;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type, so new NullableChar('a').Equals('a') is false
-        /// because the boxed char is a different type; use operator == to compare with a raw char.
+        /// because the boxed char is a different type; use operator == to compare with a raw char,
+        /// which works with the char on either side.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,6 +171,29 @@
         }
 
         /// <summary>
+        /// The mirror of the operator above, so a char on the left gets the same answer and a null
+        /// wrapper still equals no char.
+        /// </summary>
+        public static bool operator == (char x, NullableChar y)
+        {
+            return y == x;
+        }
+
+        /// <summary>
+        /// Compares the held chars; two null wrappers are equal and a null wrapper equals no
+        /// non-null one.
+        /// </summary>
+        public static bool operator == (NullableChar x, NullableChar y)
+        {
+            if (((object)x) == null)
+                return ((object)y) == null;
+            else if (((object)y) == null)
+                return false;
+            else
+                return x.Value == y.Value;
+        }
+
+        /// <summary>
         /// Reading Value on a null reference throws NullReferenceException, so unwrapping a null
         /// wrapper fails rather than yielding a default char.
         /// </summary>
@@ -192,6 +217,22 @@
         public static bool operator !=(NullableChar x, char y)
         {
             return ((object)x) == null || !(x.Value == y);
+        }
+
+        /// <summary>
+        /// Always the exact negation of operator ==, so it returns true for a null wrapper.
+        /// </summary>
+        public static bool operator !=(char x, NullableChar y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// Always the exact negation of operator ==, so two null wrappers are not unequal.
+        /// </summary>
+        public static bool operator !=(NullableChar x, NullableChar y)
+        {
+            return !(x == y);
         }
 
         public char Value
